In the time area dialog, Apply does not always act on the row highlighted in the list. After an entry is renamed, pressing Apply again silently does nothing. An entry whose key is longer than one character cannot be picked properly, and a different entry may be changed or removed instead. Entries that share a key are overwritten together.

Selecting a row should load exactly that entry, and Apply should change or remove only that entry. An added or applied entry should end up selected, with its stored values in the text boxes, so that editing can continue straight away.

The trouble comes from how the dialog decides which entry is being edited. The list box holds only display strings, so the selection handler takes the first character of the selected string, looks for entries whose AreaStr equals it, and copies that key into targetForChg. Apply then searches innerList again for the same key. The entry is never carried from the list box to the handlers; it is reconstructed twice from a piece of text.

That reconstruction fails most visibly after a rename. Apply writes the new key into the entry, but targetForChg keeps the old one. The rebuild that follows clears the selection, and the handler returns early when nothing is selected, so nothing refreshes the remembered key. The existing comment in Apply even describes the resulting dead end.

Take a list with a single entry "A". I select it, type "b" and press Apply. The entry becomes "B" while targetForChg is still "A". I then correct the start time and press Apply again. The guard compares "B" with "A", finds them different, finds an entry whose key is "B", and returns. That entry is the very one being edited, yet the guard treats it as somebody else's, and the new start time is dropped without a word.

The second failure concerns longer keys. Apply stores whatever the key box contains in upper case, so a key such as "AB" can be written unless the box itself limits the length, which still has to be checked. Assuming the display text begins with the key, as the handler already does, selecting "AB" looks up "A". If there is an "A" entry, its values fill the boxes. If there is none, the boxes and targetForChg keep whatever the previous selection left there.

The second case is the worse one, because Apply is also how an entry is removed. With "AB" highlighted and "A" remembered, clearing the key box and pressing Apply removes "A". The user is looking at one row and loses another, and the in-memory list is what the dialog goes on to save.

Shared keys are the third case. When two entries both have "A", the selection loop runs over both and the last one fills the boxes, whichever row was clicked. Apply then loops over both as well and gives them the same start and end. Such a list probably does not arise from normal use, but nothing in these handlers copes with it if it does.

All three have one cause, so I want one remedy: each row carries its entry. A small private nested class, TimeAreaListItem, holds the TimeAreaData and returns its TextForDropDown from ToString, which the list box uses for display. The selection handler and Apply both cast SelectedItem to that class and take Entry from it. The visible text stays what it is today, and no key is parsed out of it any more.

I considered keeping targetForChg and merely updating it after a rename. That cures the second Apply but leaves the first-character lookup and the shared keys as they are. Using the selected index into innerList is another option, but it ties correctness to the list box showing rows in list order, and a sorted list box would break it quietly. An object in the row has no such dependency. It also lets targetForChg go away entirely, so there is no second record of the selection that can drift from the real one.

Rebuilding needs its own method, because the two reasons for filling the list box now differ. setTimeareaList takes a list from outside and should start with nothing selected; Add and Apply want a particular entry selected afterwards. So rebuildTimeareaList receives the entry to select, or null, and setTimeareaList stores the list and calls it with null. The main form creates the dialog and hands its list to setTimeareaList, and that call keeps its signature and still stores the same list object.

Selecting the row at the end of the rebuild raises the selection event, and the handler fills the three boxes from the entry. This is a visible difference: after Apply with "b" typed, the key box shows "B", and the times appear as their ToString gives them instead of as they were typed. I think that is right, since the boxes then show what is actually stored. Running the first example again, the second Apply reads an entry whose AreaStr is "B", compares it with the new key "B", passes the guard and writes the corrected start time.

The guard keeps its meaning but compares against the selected entry's current key. An unchanged key passes, which matters for two entries that share "A": the times of either can still be edited, and now only the selected one changes. A key that belongs to another entry is still refused silently. In the "AB" example, clearing the key box now gives an empty key and an Entry that is the "AB" object, so that one is removed and "A" stays.

For the removal I compare by reference through RemoveAll. List.Remove goes through Equals, and I would rather not depend on how TimeAreaData defines it when the whole point is to hit the row the user sees. The old warning about removing while a query enumerates the list no longer applies, because there is no loop. After a removal nothing is selected, and a further Apply returns at once because there is no row to act on. The rebuild also matches the entry by reference, for the same reason.

Add gets the matching treatment: after the new entry joins innerList, the rebuild selects it. Today the remembered key still points at the earlier selection after an add, so a correction to the entry just added is blocked by the guard. With the new row selected, Apply works on it directly. The comments that describe a cleared selection and a remembered key become false, including those in the opening description, so they have to change along with the behaviour.

A test should pin the observable results on the list passed in. Renaming "A" to "B" and applying a second time with another start must change that entry. With "A" and "AB" present, selecting "AB" must load "AB", and applying an empty key must leave "A" alone. With two "A" entries, applying to one must leave the other's times as they were. After an add, the new entry should be selected, and after setTimeareaList nothing should be. The controls and handlers are probably private, so such tests need some way to reach them.

@@ -1,10 +1,11 @@
 /*
  * Edits the list of time areas in memory and writes it to the database when the form is closed.
  * setTimeareaList must be called first: it stores the list that the other handlers read and change
- * in place, and it fills the list box. Selecting an entry copies it into the three text boxes and
- * remembers its key. Add appends an entry with an unused key. Apply edits the remembered entry, or
- * removes it when the key box is empty. Close replaces the table with one clear statement followed
- * by one insert per entry, sent as a single updateData call.
+ * in place, and it fills the list box. Each row of the list box carries its own entry, so the
+ * selected row alone decides which entry is edited. Selecting a row copies its entry into the three
+ * text boxes. Add appends an entry with an unused key and selects it. Apply edits the selected entry
+ * and keeps it selected, or removes it when the key box is empty. Close replaces the table with one
+ * clear statement followed by one insert per entry, sent as a single updateData call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,31 @@
         /// This is the caller's own list object, so Add and Apply change what the caller holds too.
         /// </summary>
         private List<TimeAreaData> innerList;
-        /// <summary>
-        /// Key of the entry selected last. It is null until a selection is made, and in that case
-        /// Apply finds no entry to change.
-        /// </summary>
-        private string targetForChg;
+
+        /// <summary>
+        /// One row of the list box. It carries the entry it was made from, so the handlers never
+        /// have to work out the entry from the displayed text.
+        /// </summary>
+        private class TimeAreaListItem
+        {
+            /// <summary>
+            /// The same object that innerList holds, not a copy.
+            /// </summary>
+            public TimeAreaData Entry { get; private set; }
+
+            public TimeAreaListItem(TimeAreaData entry)
+            {
+                this.Entry = entry;
+            }
+
+            /// <summary>
+            /// The list box displays this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.Entry.TextForDropDown.ToString();
+            }
+        }
 
         /// <summary>
         /// コンストラクタです。
@@ -48,40 +69,48 @@
         private void TimeareaListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilding the list clears the selection and raises this event with no item.
-            if (this.TimeareaListBox.SelectedItem == null)
+            var item = this.TimeareaListBox.SelectedItem as TimeAreaListItem;
+            if (item == null)
             {
                 return;
             }
-            // The first character of the displayed text is used as the key, so only entries whose
-            // AreaStr equals that one character are found.
-            var target = this.TimeareaListBox.SelectedItem.ToString().Substring(0, 1);
-            var query = from data in innerList
-                        where data.AreaStr == target
-                        select data;
-
-            // If several entries share the key, the last one fills the boxes.
-            foreach (var bean in query)
-            {
-                this.txtArea.Text = bean.AreaStr;
-                this.targetForChg = bean.AreaStr;
-                this.txtFrom.Text = bean.StartTime.ToString();
-                this.txtTo.Text = bean.EndTime.ToString();
-            }
-        }
-
-        /// <summary>
-        /// 時間帯リストを設定します。
+
+            this.txtArea.Text = item.Entry.AreaStr;
+            this.txtFrom.Text = item.Entry.StartTime.ToString();
+            this.txtTo.Text = item.Entry.EndTime.ToString();
+        }
+
+        /// <summary>
+        /// 時間帯リストを設定します。設定直後は、どの時間帯も選択されていません。
         /// </summary>
         /// <param name="dataList">時間帯リスト</param>
         internal void setTimeareaList(List<TimeAreaData> dataList)
         {
+            // Stored before the rebuild, because the rows are made from innerList.
+            this.innerList = dataList;
+            rebuildTimeareaList(null);
+        }
+
+        /// <summary>
+        /// リストボックスを作り直し、指定した時間帯を選択します。
+        /// </summary>
+        /// <param name="selected">選択する時間帯。選択しない場合はnull</param>
+        private void rebuildTimeareaList(TimeAreaData selected)
+        {
+            TimeAreaListItem itemToSelect = null;
+
             this.TimeareaListBox.Items.Clear();
-            // Stored before the items are added, because the selection handler searches innerList.
-            this.innerList = dataList;
-
-            foreach (var item in innerList)
-            {
-                this.TimeareaListBox.Items.Add(item.TextForDropDown);
+            foreach (var entry in innerList)
+            {
+                var item = new TimeAreaListItem(entry);
+                this.TimeareaListBox.Items.Add(item);
+                if (Object.ReferenceEquals(entry, selected)) { itemToSelect = item; }
+            }
+
+            // Selecting the row raises the selection event, which fills the text boxes.
+            if (itemToSelect != null)
+            {
+                this.TimeareaListBox.SelectedItem = itemToSelect;
             }
         }
 
@@ -147,8 +176,9 @@
 
             innerList.Add(newData);
 
-            // The list box is rebuilt so the new entry appears. This also clears the selection.
-            setTimeareaList(this.innerList);
+            // The list box is rebuilt so the new entry appears. It is selected, so a following
+            // Apply works on it.
+            rebuildTimeareaList(newData);
         }
 
         /// <summary>
@@ -158,34 +188,32 @@
         /// <param name="e">イベント引数</param>
         private void btnAply_Click(object sender, EventArgs e)
         {
+            // Without a selected row there is no entry to change.
+            var item = this.TimeareaListBox.SelectedItem as TimeAreaListItem;
+            if (item == null) { return; }
+
+            var target = item.Entry;
+            var newKey = this.txtArea.Text.ToUpper();
+
             // The key of another existing entry is not taken over.
-            if (this.txtArea.Text.ToUpper() != targetForChg && innerList.Any(data => data.AreaStr == this.txtArea.Text.ToUpper())) { return; }
-
-            // Example: select "A" and type "b". The entry becomes "B", but targetForChg still
-            // holds "A", so a second Apply is stopped by the check above.
-            var query = from data in innerList
-                        where data.AreaStr == targetForChg
-                        select data;
-
-            foreach (var bean in query)
-            {
-                if (string.IsNullOrEmpty(this.txtArea.Text))
-                {
-                    innerList.Remove(bean);
-                    // The break is needed because removing from innerList while the query
-                    // enumerates it would throw InvalidOperationException on the next step.
-                    break;
-                }
-
-                // Apply stores the key in upper case, as Add does.
-                bean.AreaStr = this.txtArea.Text.ToUpper();
-                bean.StartTime = new TimeComponent(this.txtFrom.Text);
-                bean.EndTime = new TimeComponent(this.txtTo.Text);
-            }
-
-            // The rebuild clears the selection, so the text boxes keep the values that were just
-            // applied until another entry is selected.
-            setTimeareaList(this.innerList);
+            if (newKey != target.AreaStr && innerList.Any(data => data.AreaStr == newKey)) { return; }
+
+            if (string.IsNullOrEmpty(newKey))
+            {
+                // Compared by reference, so another entry with the same key stays.
+                innerList.RemoveAll(data => Object.ReferenceEquals(data, target));
+                rebuildTimeareaList(null);
+                return;
+            }
+
+            // Apply stores the key in upper case, as Add does.
+            target.AreaStr = newKey;
+            target.StartTime = new TimeComponent(this.txtFrom.Text);
+            target.EndTime = new TimeComponent(this.txtTo.Text);
+
+            // The entry stays selected, so the text boxes show the stored values and a second
+            // Apply works on the same entry even after its key has changed.
+            rebuildTimeareaList(target);
         }
     }
 }
